The reel-stop clip and the voice lines for small and medium wins are each picked by an independent random draw. The same clip therefore often plays twice within one spin, and a win line can repeat straight after itself, so the game sounds less varied than its set of recordings allows. Within one spin, every reel should land with a different clip. Win lines should go through all the recordings for their tier before any comes back, and no line should play twice in a row. Volumes, the clips themselves and the large-win sounds stay as they are.

OnIndexedReelStopped runs for each reel that stops and draws `rand` with `UnityEngine.Random.Range(0, 8)`, then plays a reel-stop sound from that draw. Integer `Random.Range` leaves out the upper bound, so there are eight possible values, 0 to 7. The draw has no memory: what the previous reel played has no influence on what the next one plays.

That matters more than it seems to at first. With five reels and eight clips, five independent draws are all different in 8 × 7 × 6 × 5 × 4 = 6720 of 32768 cases, or about one spin in five. In the other four, at least one clip plays twice within a second or so. The recordings exist to make the stops sound varied, and the way they are picked throws much of that away.

AllPaylineLevelCelebration has the same weakness on a slower beat. SMALL adds `Random.Range( 0, 6 )` to its first sound and MEDIUM adds `Random.Range( 0, 2 )`. For MEDIUM, every second celebration on average repeats the line that was just heard. A spoken line is much easier to recognise than a click, so an immediate repeat stands out. HUGE has one fixed sound and no choice to make, so it is not part of the problem.

The simplest remedy is to remember the last value and draw again when it comes up. That stops direct repeats but not the pattern A, B, A within three reels, which is still a repeat inside one spin. It also leaves the six small-win lines free to bounce between two favourites while others go unheard. I want the stronger property: everything in a set plays once before anything returns. Drawing without replacement gives exactly that, so I write a small nested class, `ShuffledSoundPicker`, that holds the offsets not yet used in the current round.

Drawing without replacement has one weak spot, the seam between rounds. The last offset of one round could be the first of the next. In `NextOffset`, a refill therefore puts every offset except `lastOffset` into `remaining`, takes the candidate count at that point, and only then appends `lastOffset` at the end. The draw covers only the first `candidates` entries, so the previous sound cannot be picked first, yet it stays available later in the round. This needs no retry loop, and each call makes exactly one random draw, just as the present code does.

The reels need one more thing. Eight clips do not divide evenly by five reels, so a round that simply ran on would end in the middle of the second spin, and a clip from before the seam could return within that same spin. The block for `index == 0` already marks the start of a spin, since it resets `freeSpinSymbolsDisplayed`. I call `StartOver` there, which empties `remaining`. The next draw opens a full round of eight, and five draws from it are always different. `StartOver` leaves `lastOffset` alone, so the first reel also differs from the last reel of the spin before.

Take one spin as an example. Under the present lines, draws of 3, 3, 5, 0, 5 are perfectly possible, so reels two and five both repeat a clip already heard in that spin. Under the new lines, suppose the spin before ended on offset 5. The new round starts as 0, 1, 2, 3, 4, 6, 7 with 5 appended, and the first draw covers seven positions. If the positions drawn are 3, 3, 5, 0 and 3, the offsets are 3, 4, 5, 0 and 7. Position 3 comes up three times, yet it yields three different sounds, because each used offset leaves the list.

The medium tier is the smallest case. Today offsets 0, 0, 1, 1 are a normal sequence. With two entries, the first draw is free, the second takes whatever is left, and the third opens a round from which the last one is held back. After a first 0 the order is 0, 1, 0, 1. That is strict alternation, the only order that never repeats a line back to back when there are two of them, so I accept that it is predictable. The small tier keeps real variety: any six celebrations counted from the start of a round use all six lines.

The two win pickers are separate fields and are never told to start over. Celebrations are rare compared with reel stops, and a reset at each spin would lose the memory that makes the lines rotate. They hold their position for as long as the view lives, and a new view starts a fresh rotation. The free-spin controller also shows payline wins through this same view, so wins in free spins probably draw from the same rotation as normal ones. That is what a player would expect, since the ear does not care which mode a line came from.

The number of reel clips appears in two forms today: the preload loop stops at `i < 9`, while the draw uses 8. They agree, but nothing ties them together. As the picker needs the count anyway, I give it the name `REEL_STOP_SOUND_COUNT` and let the loop run while `i <= REEL_STOP_SOUND_COUNT`. The loop still caches clips 1 to 8, and the set that is cached can no longer drift from the set that is played. The two win tiers get named counts for the same reason, though they have no loop to match.

I create the pickers in field initialisers. Unity does not allow its random generator to be used while a behaviour is being constructed, so the constructor only stores the count and the first shuffle waits for the first `NextOffset` call. The smallest count in use is two, so a refill always leaves at least one candidate after the last offset is held back. I note in the class comment that it expects at least two sounds, rather than add a branch that nothing here would reach.

One assumption deserves a check: that the stop of reel 0 is reported before the others in every mode. The existing comment says it stops first, and the free-spin symbol count already relies on that. If some path reported it late, the guarantee for that spin would weaken, because the round would restart partway through. Even then two successive stops could not share a clip, since `lastOffset` survives the restart. The failure is mild, and never worse than what happens today.

For the caller nothing changes in shape. The offset is still added to the same first sound, the volume in both win cases is still .5f, and the celebration keeps its signature. The only things anyone notices are which clip plays and in what order. I keep the picker private and nested because nothing outside this view has a use for it, and I keep the local name `rand` because it still holds a random offset.

A test should pin down the picker's promises rather than particular values. For counts of 8, 6 and 2, each full round should contain every offset exactly once, and no two successive results should be equal, including across the seam. For a count of 8, five draws after each `StartOver` should all differ, and the first should differ from the draw just before the restart. Repeating this over many rounds with several seeds is enough, since these properties hold for every sequence of draws. By ear, a handful of spins and two medium wins in a row should confirm the wiring.

@@ -40,6 +40,31 @@
 		/// effects are placed at multiples of it (2.5 and 2 symbols up).
 		/// </summary>
 		private const float SYMBOL_HEIGHT = 330f;
+
+		/// <summary>
+		/// Number of consecutive reel-stop clips. preloadSoundFiles caches this many and
+		/// OnIndexedReelStopped picks from the same set.
+		/// </summary>
+		private const int REEL_STOP_SOUND_COUNT = 8;
+		/// <summary>
+		/// Number of consecutive voice lines for a SMALL win celebration.
+		/// </summary>
+		private const int SMALL_WIN_SOUND_COUNT = 6;
+		/// <summary>
+		/// Number of consecutive voice lines for a MEDIUM win celebration.
+		/// </summary>
+		private const int MEDIUM_WIN_SOUND_COUNT = 2;
+
+		/// <summary>
+		/// Starts over when reel 0 stops, so the reels of one spin all land with different clips.
+		/// </summary>
+		private readonly ShuffledSoundPicker reelStopSounds = new ShuffledSoundPicker( REEL_STOP_SOUND_COUNT );
+		/// <summary>
+		/// The win pickers keep their place between spins, so every line of a tier is heard before
+		/// one comes back.
+		/// </summary>
+		private readonly ShuffledSoundPicker smallWinSounds = new ShuffledSoundPicker( SMALL_WIN_SOUND_COUNT );
+		private readonly ShuffledSoundPicker mediumWinSounds = new ShuffledSoundPicker( MEDIUM_WIN_SOUND_COUNT );
 		
 		/// <summary>
 		/// Strip name for the free-spin symbol; isBonusSymbolInReel maps it to 0 and the free-spin
@@ -285,9 +310,9 @@
 
 		protected override void preloadSoundFiles()
 		{
-			// Caches eight reel-stop clips, ReelIndex1 to ReelIndex8, matching the random range 0
-			// to 7 that OnIndexedReelStopped adds to the first reel-stop sound.
-			for( int i = 1; i < 9; i++ )
+			// Caches eight reel-stop clips, ReelIndex1 to ReelIndex8, matching the offsets 0 to 7
+			// that OnIndexedReelStopped adds to the first reel-stop sound.
+			for( int i = 1; i <= REEL_STOP_SOUND_COUNT; i++ )
 			{
 				SoundManager.GetInstance().CacheSoundEffect( ConfigManager.Config.GetBundleForGame(S.Names.Games.Glee), "Audio/SFX_glee_ReelIndex" + i );
 			}
@@ -295,11 +320,12 @@
 
 		public override void OnIndexedReelStopped ( int index, List<string> symbols )
 		{
-			// Reel 0 stops first in StopSpin, so resetting here starts a fresh count for each
-			// spin.
+			// Reel 0 stops first in StopSpin, so resetting here starts a fresh count and a full
+			// set of reel-stop clips for each spin.
 			if( index == 0 )
 			{
 				freeSpinSymbolsDisplayed = 0;
+				reelStopSounds.StartOver();
 			}
 
 			// With five reels, index 4 is the final stop, which ends the looping spin sound
@@ -321,8 +347,8 @@
 				}
 			}
 
-			// Integer Random.Range excludes the upper bound, so rand is 0 to 7.
-			int rand = UnityEngine.Random.Range(0, 8);
+			// rand is 0 to 7 and differs from the offsets already used in this spin.
+			int rand = reelStopSounds.NextOffset();
 
 			SoundManager.GetInstance().PlaySoundEffect
 				( ConfigManager.Config.GetBundleForGame(S.Names.Games.Glee), 
@@ -491,16 +517,17 @@
 
 		protected override IEnumerator AllPaylineLevelCelebration ( string level, long totalWinnings )
 		{
-			// Plays a voice line for the win tier before the base celebration. SMALL picks one of
-			// six consecutive sounds (offset 0 to 5) and MEDIUM one of two. HUGE and EPIC share a
-			// sound, and any other level plays none but still runs the base celebration.
+			// Plays a voice line for the win tier before the base celebration. SMALL goes through
+			// six consecutive sounds (offset 0 to 5) in shuffled order and MEDIUM alternates
+			// between two. HUGE and EPIC share a sound, and any other level plays none but still
+			// runs the base celebration.
 			switch( level )
 			{
 				case "SMALL": //Big Win
-					SoundManager.GetInstance().PlaySoundEffect( ConfigManager.Config.GetBundleForGame(S.Names.Games.Glee), SoundList.SFX_glee_Ambrose_1 + Random.Range( 0, 6 ), .5f );
+					SoundManager.GetInstance().PlaySoundEffect( ConfigManager.Config.GetBundleForGame(S.Names.Games.Glee), SoundList.SFX_glee_Ambrose_1 + smallWinSounds.NextOffset(), .5f );
 					break;
 				case "MEDIUM": //Major Win
-					SoundManager.GetInstance().PlaySoundEffect( ConfigManager.Config.GetBundleForGame(S.Names.Games.Glee), SoundList.SFX_glee_Sadie_1 + Random.Range( 0, 2 ), .5f );
+					SoundManager.GetInstance().PlaySoundEffect( ConfigManager.Config.GetBundleForGame(S.Names.Games.Glee), SoundList.SFX_glee_Sadie_1 + mediumWinSounds.NextOffset(), .5f );
 					break;
 				case "HUGE": //Huge win
 					SoundManager.GetInstance().PlaySoundEffect( ConfigManager.Config.GetBundleForGame(S.Names.Games.Glee), SoundList.SFX_glee_awardLarge, .5f );
@@ -916,6 +943,61 @@
 			// Returns the view's own list rather than a copy, so changes made by callers change
 			// viewObjects.
 			return viewObjects;
+		}
+
+		/// <summary>
+		/// Hands out the offsets of a run of consecutive sounds in random order. Each offset comes
+		/// up once per round, and a new round never opens with the offset played last. Expects at
+		/// least two sounds.
+		/// </summary>
+		private class ShuffledSoundPicker
+		{
+			private readonly int soundCount;
+			private readonly List<int> remaining = new List<int>();
+			private int lastOffset = -1;
+
+			public ShuffledSoundPicker( int soundCount )
+			{
+				// No random draw here: Unity forbids it while the view itself is constructed.
+				this.soundCount = soundCount;
+			}
+
+			/// <summary>
+			/// Drops the current round; the last offset is still remembered.
+			/// </summary>
+			public void StartOver()
+			{
+				remaining.Clear();
+			}
+
+			public int NextOffset()
+			{
+				int candidates = remaining.Count;
+
+				if( candidates == 0 )
+				{
+					for( int i = 0; i < soundCount; i++ )
+					{
+						if( i != lastOffset )
+						{
+							remaining.Add( i );
+						}
+					}
+
+					// The last offset joins the round behind the candidates, so this draw cannot
+					// reach it but later ones can.
+					candidates = remaining.Count;
+					if( lastOffset >= 0 )
+					{
+						remaining.Add( lastOffset );
+					}
+				}
+
+				int position = UnityEngine.Random.Range( 0, candidates );
+				lastOffset = remaining[ position ];
+				remaining.RemoveAt( position );
+				return lastOffset;
+			}
 		}
 
 		//Swap out the three top bonus symbols on each reel with the correct bonus symbols based on which level (row) this player is on.
